Setting the route-id indexes on a baseline geodatabase yields only a single true or false. When it is false, nobody can tell which dataset is the cause. When it is true, an events table handled earlier may still have no index, because only the last one decides the answer. We want a way to ask a geodatabase which route and events datasets have no index on the route-id field, and whether each of them has that field at all, without changing the geodatabase. Existing callers must keep the answers they get today.

SetRouteIndices goes over two groups of datasets: feature classes whose name ends in "_routes" and tables whose name ends in "_events", both matched in lower case. For each one it calls SetIndex and keeps the outcome in one boolean. The route pass stops at the first failure, before any events table is touched. The events pass does not stop, so each table overwrites the outcome of the one before it.

That boolean therefore carries very little. A false from the route pass does not name the feature class, and says nothing about the events tables that were never reached. A true from the events pass only says that the last table went well. The caller has no means of finding out more short of repeating the same name matching and index lookup itself.

Take a geodatabase with one route feature class that is fine, then A_events without the route-id field, then B_events with it. SetIndex gives false for A_events and true for B_events, so SetRouteIndices returns true and the gap in A_events goes unnoticed. With the new query, asking the same geodatabase yields one entry, A_events with HasRouteIdField false. That is exactly the fact the boolean loses.

A second case is a geodatabase where Roads_routes has no route-id field and Signs_events has the field but no index on it. Today the route pass fails on Roads_routes, the result is false, and Signs_events is left as it was. GetDatasetsWithoutRouteIndex then lists Roads_routes with false and Signs_events with true. The two flags call for different responses: the first dataset needs its schema corrected, while the second only needs an index.

The obvious alternative is to make the events loop accumulate its results, or to let the route loop continue. Either would change what SetRouteIndices returns or which datasets it modifies. VariantLogic branches directly on that return value, so a variant that passes today could start to fail. I would rather keep the contract as it is and put the detail in a separate question that a caller asks when it wants to know. An optional list filled in by SetRouteIndices is another route, but it would tie the diagnosis to a call that writes to the schema, and a plain check of a geodatabase should not have to do that.

The query must agree with SetRouteIndices about what counts, or it is worse than nothing. So the two name filters move into GetRouteDefinitions and GetEventDefinitions, and both methods use them. The filters themselves stay the same and remain lazy sequences, so the loops in SetRouteIndices see the same datasets as before. The index test gets the same treatment: IsFieldIndexed holds the condition that any index containing the field is good enough, even a composite one, compared without regard to case. SetIndex creates an index only when that returns false, which is the same decision the null check on the found index makes now.

I return the dataset name together with a flag rather than a bare list of names. Without the flag, a caller would see that A_events is missing its index and might simply run SetRouteIndices again, which cannot help when there is no field to index. A named tuple is enough for two values, and a separate type seems heavy for that. The list has route feature classes first and events tables second, the order in which SetRouteIndices works through them.

The query works on definitions alone. It opens no dataset and uses no SchemaBuilder, so it is safe to call before indexes are set as well as after. An empty list means every matching dataset is indexed, and also covers a geodatabase with no matching datasets at all. I have the helper return a boolean rather than the index object, because SetIndex never uses the index it finds, and a signature naming the Index type could collide with System.Index.

One thing still has to be checked: whether definitions fetched straight after a successful Build on the same open geodatabase already include the new index. SetRouteIndices does not keep definitions between calls and the query fetches its own, so this is probably fine, but it depends on the library. Like the other geodatabase reads, the query most likely has to run on the queued task thread, and the caller remains responsible for that.

A test should pin the mixed events case above: SetRouteIndices returns true while the query names A_events with false. It should also cover the failed route pass, with the untouched events table listed with true, and a composite index containing the route-id field, which must not be reported. A field name that differs only in case should be recognised in both the flag and the index test. Finally, calling the query twice in a row without setting indexes in between should give the same list, which shows that it repairs nothing by itself.

@@ -3,7 +3,8 @@
  * spatial references, route-id indexes and compare tolerances. OpenDatabase is the shared entry
  * point and cuts a path down to its ".gdb" folder. The baseline helpers pair it with
  * GetPathToBaselineDatabase to reach a variant's baseline geodatabase. Returned geodatabases are
- * left open for the caller to dispose.
+ * left open for the caller to dispose. SetRouteIndices adds missing route-id indexes, while
+ * GetDatasetsWithoutRouteIndex only reports them.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -91,13 +92,12 @@
 	{
 		var result = true;
 
-		var databaseRouteFeatureClasses = geodatabase.GetDefinitions<FeatureClassDefinition>()
-			.Where(databaseFeatureClass => databaseFeatureClass.GetName().ToLower().EndsWith("_routes"));
+		var databaseRouteFeatureClasses = GetRouteDefinitions(geodatabase);
 
 		foreach (var definition in databaseRouteFeatureClasses)
 		{
 			// Route feature classes stop at the first failure and return false before any events
-			// table is touched.
+			// table is touched. GetDatasetsWithoutRouteIndex tells which datasets are left.
 			result = SetIndex(geodatabase.OpenDataset<FeatureClass>(definition.GetName()), routeIdFieldName);
 
 			if (!result)
@@ -106,17 +106,60 @@
 			}
 		}
 
-		var databaseTables = geodatabase.GetDefinitions<TableDefinition>()
-			.Where(databaseTables => databaseTables.GetName().ToLower().EndsWith("_events"));
+		var databaseTables = GetEventDefinitions(geodatabase);
 
 		foreach (var definition in databaseTables)
 		{
 			// This loop does not stop early, so the result is that of the last "_events" table, or
-			// of the route pass when there are none.
+			// of the route pass when there are none. GetDatasetsWithoutRouteIndex also names the
+			// earlier tables that failed.
 			result = SetIndex(geodatabase.OpenDataset<Table>(definition.GetName()), routeIdFieldName);
 		}
 
 		return result;
+	}
+
+	public static List<(string DatasetName, bool HasRouteIdField)> GetDatasetsWithoutRouteIndex(Geodatabase geodatabase, string routeIdFieldName)
+	{
+		// Only definitions are read, so the geodatabase is left unchanged. Route feature classes
+		// come first, then events tables. HasRouteIdField is false for a dataset that
+		// SetRouteIndices cannot index because the field itself is missing.
+		var result = new List<(string DatasetName, bool HasRouteIdField)>();
+
+		var definitions = GetRouteDefinitions(geodatabase)
+			.Concat<TableDefinition>(GetEventDefinitions(geodatabase));
+
+		foreach (var definition in definitions)
+		{
+			if (IsFieldIndexed(definition, routeIdFieldName))
+			{
+				continue;
+			}
+
+			var hasField = definition.GetFields().Any(field => field.Name.ToLower() == routeIdFieldName.ToLower());
+			result.Add((definition.GetName(), hasField));
+		}
+
+		return result;
+	}
+
+	private static IEnumerable<FeatureClassDefinition> GetRouteDefinitions(Geodatabase geodatabase)
+	{
+		return geodatabase.GetDefinitions<FeatureClassDefinition>()
+			.Where(definition => definition.GetName().ToLower().EndsWith("_routes"));
+	}
+
+	private static IEnumerable<TableDefinition> GetEventDefinitions(Geodatabase geodatabase)
+	{
+		return geodatabase.GetDefinitions<TableDefinition>()
+			.Where(definition => definition.GetName().ToLower().EndsWith("_events"));
+	}
+
+	private static bool IsFieldIndexed(TableDefinition definition, string fieldName)
+	{
+		// Any existing index that includes the field counts, even a composite one.
+		return definition.GetIndexes()
+			.Any(index => index.GetFields().Any(field => field.Name.ToLower() == fieldName.ToLower()));
 	}
 
 	private static bool SetIndex(Table table, string fieldNameToIndex)
@@ -130,10 +173,8 @@
 		}
 
 		//Set index if index is missing
-		var index = table.GetDefinition().GetIndexes().FirstOrDefault(item => item.GetFields().Any(field => field.Name.ToLower() == fieldNameToIndex.ToLower()));
-		// Any existing index that includes the field counts, even a composite one. Otherwise a
-		// single-field index is added; for example, field "RouteId" gives "Idx_RouteId".
-		if (index == null)
+		// A single-field index is added; for example, field "RouteId" gives "Idx_RouteId".
+		if (!IsFieldIndexed(table.GetDefinition(), fieldNameToIndex))
 		{
 			var geodatabase = ((Datastore)table.GetDatastore()) as Geodatabase;
 			var sb = new SchemaBuilder(geodatabase);
